A Qualification package may hold at most one special days child and one arming state child, but that rule only binds packages filled through AddPackage. Reading accepts duplicates, and for the arming state the last one silently wins. A package whose children arrived some other way also accepts a further child of a kind it already holds. And when reading stops at an unsuitable child, earlier children have already been applied to the scheduled action. Reading should refuse duplicates with the same errors as AddPackage, AddPackage should respect children already present, and a package refused for its children should leave the action unchanged.

The one-of-each rule lives in two private booleans, m_HasSpecialDaysPackage and m_HasCheckArmingStatePackage. Each AddPackage overload tests its own boolean, throws if it is set, calls AddItem and then sets it. That is sound as long as every child comes in through those two methods on that same object. The booleans describe the history of the calls, though, not the contents of the package.

The reading side never consults them. Deserialize is static and works on a plain ConfigPackage, so it goes by each child's Type and hands the child straight to the matching Deserialize. Nothing there counts anything. Two children of the CheckArmingStatePackage type are both read, and AreaArmConstraint simply ends up with whatever the second one returned. For a schedule that decides when an area may arm, quietly choosing one of two contradictory conditions is worse than refusing the package.

The second weakness is in the same loop: it checks and applies in one pass. Take a child of the special days type followed by one whose Type is "Foo". Today the first child is passed to SpecialDaysPackage.Deserialize together with scheduledAction, and only then does the loop reach "Foo" and throw "Invalid package type 'Foo' for Qualification Package". The caller gets an exception and an action that has probably already taken on the holiday settings. A bare item in second place does the same with the other message. With the checks done first, the same input throws the same text, but no child has been handed the action yet.

So I let the existing loop do nothing but judge the children, and I put a second loop after it that applies them. The two existing errors for a wrong type and for a bare item stay where they are, with their wording. The bodies that used to dispatch now ask whether the package holds more than one child of that type. By the time the second loop starts, every child is known to be a package of one of the two types, so it can iterate over ConfigPackage directly and needs only an if and an else.

I consider remembering the two children in local variables and applying them afterwards in a fixed order, which would save the second pass. That would change the order in which the children are read whenever they are stored the other way round. The arming state reader receives the scheduled action as well as its own package, so it could depend on what has been set before it; that would have to be checked. Walking the children again in their stored order avoids the question altogether.

For the write side I replace the booleans with a look at the children themselves. A small private helper, CountChildren, counts the child packages with a given Type, and both AddPackage overloads and Deserialize use it. AddPackage refuses when the count is above 0, because the new child is not in the list yet; Deserialize refuses when it is above 1, because the child being judged is itself counted. Keeping the booleans and trying to set them after loading would leave two sources of truth, and there is no obvious moment at which a deserialized object could bring them up to date.

This also settles the case of a package that comes out of XML. ConfigPackage carries an XmlInclude for QualificationPackage, so such an object can probably be filled without AddPackage ever running. Its booleans are then both false, and a first call to AddPackage with a SpecialDaysPackage succeeds even if one is already there. With the count taken from Items, that call throws "Qualification package may only have one SpecialDaysPackage".

Two details in the helper need care. A package that has just been constructed may have no list behind Items until something is added, so the helper treats null as no children; otherwise the very first AddPackage could fail. It also skips anything that is not a ConfigPackage, since rejecting bare items is the job of the loop in Deserialize. The comparison relies on a new child reporting its own PackageName as its Type, which is the same assumption the reading code already makes.

The two duplicate messages are now needed in two places each, so I move them into private constants with their text unchanged. An operator then sees the same sentence whether the duplicate is found while building a package or while reading one. Normal writing is unaffected: the schedule manager creates a fresh QualificationPackage and adds one arming state child and then one special days child, and each of those calls finds a count of 0 for its type.

There is a limit I accept. If a child is of the right type but its own content is bad, its Deserialize can still throw in the second loop after an earlier child has been applied. Preventing that would mean copying the action or splitting the child readers, which reaches well beyond this class. The comments therefore promise an untouched action only for packages that fail the checks on their children. The fallback for a null AreaArmConstraint stays after the applying loop, so a package without an arming state child still gets the default.

Tests should pin down a package with two arming state children, which today ends with the second constraint and must now throw with AreaArmConstraint still as it was, and the same for two special days children. Another should put a valid child before an unknown type and before a bare item, and confirm the old messages and an unchanged action. On the write side, a package whose Items already hold a special days child must refuse another while still accepting a first arming state child. Finally, one valid child of each kind should be read successfully in either order.

@@ -1,9 +1,10 @@
 /*
  * Groups the qualifying conditions of a scheduled action into one Qualification package holding at
- * most one SpecialDaysPackage and one CheckArmingStatePackage. When writing, callers attach
- * children through AddPackage. When reading, the static Deserialize walks the children, dispatches
- * each by its Type to the matching package's Deserialize, and stores the results on the
- * ScheduledAction.
+ * most one SpecialDaysPackage and one CheckArmingStatePackage, on writing and on reading alike.
+ * When writing, callers attach children through AddPackage. When reading, the static Deserialize
+ * first checks all children, then dispatches each by its Type to the matching package's
+ * Deserialize and stores the results on the ScheduledAction. A package whose children fail the
+ * check leaves the ScheduledAction untouched.
  */
 using Ixdalin.VALMEMEX.Domain;
 using log4net;
@@ -16,8 +17,8 @@
     {
         public static readonly string PackageName = "Qualification";
         private static readonly ILog m_Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
-        private bool m_HasSpecialDaysPackage = false;
-        private bool m_HasCheckArmingStatePackage = false;
+        private const string SecondSpecialDaysMessage = "Qualification package may only have one SpecialDaysPackage";
+        private const string SecondCheckArmingStateMessage = "Qualification package may only have one CheckArmingStatePackage";
 
         public QualificationPackage()
         {
@@ -34,24 +35,22 @@
 
         public void AddPackage(SpecialDaysPackage specialDaysPackage)
         {
-            // Each overload refuses a second child of its kind and checks before AddItem, so the
-            // list never holds two.
-            if (m_HasSpecialDaysPackage)
+            // Each overload refuses a second child of its kind and checks before AddItem. It looks
+            // at the children themselves, so those that did not come through AddPackage count too.
+            if (CountChildren(this, SpecialDaysPackage.PackageName) > 0)
             {
-                throw new ApplicationException("Qualification package may only have one SpecialDaysPackage");
+                throw new ApplicationException(SecondSpecialDaysMessage);
             }
             AddItem(specialDaysPackage);
-            m_HasSpecialDaysPackage = true;
         }
 
         public void AddPackage(CheckArmingStatePackage checkArmingStatePackage)
         {
-            if (m_HasCheckArmingStatePackage)
+            if (CountChildren(this, CheckArmingStatePackage.PackageName) > 0)
             {
-                throw new ApplicationException("Qualification package may only have one CheckArmingStatePackage");
+                throw new ApplicationException(SecondCheckArmingStateMessage);
             }
             AddItem(checkArmingStatePackage);
-            m_HasCheckArmingStatePackage = true;
         }
 
         public static void Deserialize(ConfigPackage configPackage, ScheduledAction scheduledAction)
@@ -75,11 +74,17 @@
 
                     if (package.Type == SpecialDaysPackage.PackageName)
                     {
-                        SpecialDaysPackage.Deserialize(package, scheduledAction);
+                        if (CountChildren(configPackage, SpecialDaysPackage.PackageName) > 1)
+                        {
+                            throw new ApplicationException(SecondSpecialDaysMessage);
+                        }
                     }
                     else if (package.Type == CheckArmingStatePackage.PackageName)
                     {
-                        scheduledAction.AreaArmConstraint = CheckArmingStatePackage.Deserialize(package, scheduledAction);
+                        if (CountChildren(configPackage, CheckArmingStatePackage.PackageName) > 1)
+                        {
+                            throw new ApplicationException(SecondCheckArmingStateMessage);
+                        }
                     }
                     else
                     {
@@ -92,6 +97,20 @@
                 }
             }
 
+            // Every child has passed the checks above before the first one is applied, so a package
+            // they refuse leaves the action as it was. Children are applied in their stored order.
+            foreach (ConfigPackage package in configPackage.Items)
+            {
+                if (package.Type == SpecialDaysPackage.PackageName)
+                {
+                    SpecialDaysPackage.Deserialize(package, scheduledAction);
+                }
+                else
+                {
+                    scheduledAction.AreaArmConstraint = CheckArmingStatePackage.Deserialize(package, scheduledAction);
+                }
+            }
+
             // When there was no CheckArmingState child and the action had no constraint
             // beforehand, a default constraint is installed, so AreaArmConstraint is never null
             // after a successful call.
@@ -101,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the child packages of the given type. Bare items are skipped, and a package that
+        /// has no item list yet has no children.
+        /// </summary>
+        private static int CountChildren(ConfigPackage configPackage, string childType)
+        {
+            int count = 0;
+            if (configPackage.Items != null)
+            {
+                foreach (Item item in configPackage.Items)
+                {
+                    ConfigPackage child = item as ConfigPackage;
+                    if (child != null && child.Type == childType)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             return Name;
